When the cashier deletes a cart line, the rules for marking a line as deleted are written out three times: for the line itself, for its linked gift, and for the gift's package members. A later change to one could easily miss the others and leave saved orders inconsistent. These three cases should share a single definition, with deletion results staying exactly as they are today.

Marking a line as deleted here means four things: `IsDel` becomes true, a `DetailId` above zero goes into `delProdInfos`, `TradeFlag` becomes "D" and `IsChange` becomes true. The present code spells that out for `_rInfo`, again for the gift `info`, and a third time inside the `ForEach` over the gift's package members. The only difference between the three is the variable name. Nothing ties them together, so a new field or a changed condition has to be repeated by hand in each, and a forgotten one shows up only with gift lines or packaged gifts, which are easy to overlook.

I want one small private method, `MarkLineDeleted`, that takes the line and the list collecting the stored ids. It needs nothing from the controller, so it can be static. I considered gathering the line, the gift and the members into one list and marking them in a single loop, but the member query filters on `!item.IsDel` and runs after the gift is marked, which is what keeps the gift itself out of its own member list. Keeping each call where the marking happens now preserves that order without further thought. A local delegate inside the method would also work, but it would make an already long method longer.

Take a bought line with `DetailId` 0, whose gift is a package with `DetailId` 41, and two live members with ids 42 and 0. Under the present lines all four get `IsDel` true, `TradeFlag` "D" and `IsChange` true, and `delProdInfos` holds 41 and 42. With the shared method the four calls set the same fields and the list again holds 41 then 42, because the zero ids fail the same `DetailId > 0` test. A plain line with `DetailId` 7 and no gift gives a list of just 7 both ways.

The list has to exist before the first call, so its creation moves ahead of the marking of `_rInfo`; nothing reads it in between, so that has no effect. The member query still ends in `ToList()` before `ForEach` runs, so changing `IsDel` during the walk cannot disturb the filter. Other cascades in the same method may set fewer fields than these three. That has to be checked before any of them is routed through the shared method, so I leave them alone here, since giving them a trade flag they lack today would change what gets saved.

The method is private and the signature of `DeleteRow` does not move, so callers have nothing to adapt. The sale tests already add products and call `DeleteRow`, which makes them the natural place to pin this down: delete a bought line with a packaged gift, then assert that line, gift and members all carry the deleted mark, "D" and `IsChange`. A mix of zero and positive ids would cover the queueing condition as well.

@@ -347,14 +347,8 @@
 
             // The line is first marked deleted with trade flag D and IsChange set. Only a DetailId
             // above zero, meaning a stored detail, is queued for removal from the waiting order.
-            _rInfo.IsDel = true;
             List<int> delProdInfos = new List<int>();
-            if (_rInfo.DetailId > 0)
-            {
-                delProdInfos.Add(_rInfo.DetailId);
-            }
-            _rInfo.TradeFlag = "D";
-            _rInfo.IsChange = true;
+            MarkLineDeleted(_rInfo, delProdInfos);
             // For buy-and-get-gift lines, the gift line linked through ParentRetailLocalId is deleted
             // too. If the gift is a package, its package members, which share its DetailLocalCode,
             // go with it.
@@ -363,24 +357,12 @@
                 RetailProdInfo info = (from item in CurrUserLogin.CurrRetailProdInfo where (!item.IsDel && item.ParentRetailLocalId == _rInfo.RetailLocalId) select item).FirstOrDefault<RetailProdInfo>();
                 if (info != null)
                 {
-                    info.IsDel = true;
-                    if (info.DetailId > 0)
-                    {
-                        delProdInfos.Add(info.DetailId);
-                    }
-                    info.TradeFlag = "D";
-                    info.IsChange = true;
+                    MarkLineDeleted(info, delProdInfos);
                     if (info.IsPackage)
                     {
                         (from item in CurrUserLogin.CurrRetailProdInfo where (!item.IsDel && item.DetailLocalCode == info.DetailLocalCode) select item).ToList().ForEach(delegate (RetailProdInfo item)
                         {
-                            item.IsDel = true;
-                            if (item.DetailId > 0)
-                            {
-                                delProdInfos.Add(item.DetailId);
-                            }
-                            item.TradeFlag = "D";
-                            item.IsChange = true;
+                            MarkLineDeleted(item, delProdInfos);
                         });
                     }
                 }
@@ -532,6 +514,20 @@
                 // during the cascade.
                 this._tradeProdBc.DeleteWaitingOrderGoods(delProdInfos, false);
             }
+        }
+        /// <summary>
+        /// Marks a cart line as deleted with trade flag D and IsChange set. A stored detail
+        /// (DetailId above zero) is also added to delProdInfos.
+        /// </summary>
+        private static void MarkLineDeleted(RetailProdInfo line, List<int> delProdInfos)
+        {
+            line.IsDel = true;
+            if (line.DetailId > 0)
+            {
+                delProdInfos.Add(line.DetailId);
+            }
+            line.TradeFlag = "D";
+            line.IsChange = true;
         }
         public void UnCodeGoodsClick(object sender, EventArgs e)
         {
